The crane combo bar only fills up steadily. In a busy fight it is hard to tell a bar that is nearly full from one that is halfway, so the moment that matters passes unnoticed. Let a bar prefab opt in to a visible pulse once the fill passes a chosen share, getting quicker as the bar nears full, with the share, strength and speed adjustable in the inspector. Prefabs that do not opt in must look exactly as they do now. When the bar is ended or started again, it must be back at its normal size.

The only thing the bar says about progress today is the assignment to m_Foreground.fillAmount, which is chanTatolTime times 1000 divided by m_Value1. That is an accurate readout, but it behaves the same at ten percent as at ninety-five. A player who is watching the enemy and not the bar gets no signal that the state is about to run its length. The ratio needed for such a signal is already computed on that line every frame; it is simply thrown away after being assigned.

So I keep the ratio in a local, give it to the fill as before, and pass the same value to a small pulse step. The fill expression itself does not change, which matters because the existing comment documents its units and its worked example. Having one number drive both the fill and the pulse also means they cannot disagree about how far along the state is.

For the cue I choose scale over colour. The fill image is touched here only through fillAmount, and a tint would have to know and restore whatever colour the artist gave it, on an element that is already changing every frame. A scale on m_uipos needs nothing beyond a Transform. That node probably carries the head as well as the bar, so the whole widget should swell together, but this is worth checking on the prefab. If an animation there also drives scale, the two would compete.

The feature has to be opt-in, because this component sits on prefabs that already exist. The threshold m_pulseFromRatio defaults to 0, and 0 means no pulse at all. A prefab saved before the field existed takes that default, so its bar goes through the early exit in UpdatePulse each frame and its scale is never written. The other three fields have usable defaults, so a designer only has to set the threshold to see something, and can then tune size and speed.

Take m_Value1 at 3000 and a threshold of 0.8. With chanTatolTime at 1.5 the ratio is 0.5: the fill is half now and stays half, and since 0.5 is below 0.8 there is no pulse. With chanTatolTime at 2.7 the ratio is 0.9. The present line shows a bar nine tenths full and nothing else. The new lines show the same fill, and because 0.9 is midway between 0.8 and 1, the rate is midway between 1.5 and 4, or 2.75 beats a second. At the top of a beat the scale is 1.15 times the resting one.

Because the rate changes while the pulse runs, I accumulate a phase from Time.deltaTime instead of multiplying a clock by the current rate. Multiplying total time by a changing rate makes the wave jump whenever the rate moves, and here it moves every frame. Wrapping the phase with Mathf.Repeat keeps it between 0 and 1. The cosine form starts at zero swell, so the first beat grows out of the resting size instead of popping. Using deltaTime also means the pulse freezes with the time scale, which is probably how the state's own elapsed time behaves too.

The resting scale is recorded when a pulse begins, not when the bar is initialised. That way a scale that something else sets before the threshold is reached is respected, and the code never assumes the prefab rests at one. The bPulsing flag marks whether there is anything to restore. Without it, stopping would write a scale that had never been recorded, and a prefab that does not use the option would lose its own size.

There are several ways for a pulse to finish, and each has to leave the widget at rest. The ratio can fall back below the threshold, in which case UpdatePulse itself stops it. End can arrive in the middle of a swell; it clears bRefresh, and since Refresh does its work only while that is set, no later frame would correct the size. So End has to stop the pulse itself. Its summary says it only stops the refresh, which would no longer be true, so that sentence changes as well.

Init needs the same treatment. The program fetches this component and calls Init with a target state, and calls End on it separately, so a second Init without an End in between is possible. Stopping the pulse just before bRefresh is set means each state begins from the resting size with a fresh phase, even if the new state is already past the threshold on its first frame. On a bar that has never pulsed the call does nothing.

The odd ratios deserve care. If m_Value1 is 0 and no time has elapsed, floating-point division gives NaN. I write the test as a positive ratio >= m_pulseFromRatio, which is false for NaN, so the pulse stays off; testing for less-than and falling through would let NaN reach localScale. A ratio above 1 is harmless, because Mathf.InverseLerp clamps and the rate simply stays at its full value. With the threshold set to exactly 1, InverseLerp has equal ends and returns 0, so the bar pulses at the starting rate once it is full. That is an acceptable reading of the setting.

A full bar keeps pulsing until End is called. I considered stopping at 1, but that would make the cue vanish at its most important moment, and it is the caller that decides when the state is over.

A play mode test should pin down four things. With the threshold at 0, the scale of m_uipos never changes at any ratio. With 0.8, it is untouched at 0.5 and at some point exceeds the resting scale at 0.9, never going beyond 1.15 times it. Calling End mid-swell restores a resting scale other than one, such as 0.5, exactly. Calling Init again mid-swell does the same. In all of these the fill should still equal the plain ratio.

@@ -4,7 +4,9 @@
  * Init may be called many times on the same component, but the UI binding, the head icon and the
  * first anchor lookup happen only on the first call. A hero head is used in PVP or when the enemy
  * is a player, and a monster head otherwise. Update does work only between an Init and the
- * following End.
+ * following End. A prefab can also opt in to a pulse: once the fill reaches m_pulseFromRatio, the
+ * inner UI swells and settles in beats that quicken as the fill nears the end. The pulse is off by
+ * default, and both Init and End put the inner UI back to its resting scale.
  */
 using UnityEngine;
 
@@ -16,6 +18,24 @@
 
     public GameObject m_head = null;
     public Transform m_pos;
+
+    // Fill ratio from which the inner UI pulses; 0 turns the pulse off.
+    [Range(0f, 1f)]
+    public float m_pulseFromRatio = 0f;
+
+    // How much the inner UI grows at the top of a beat, as a share of its resting scale.
+    [Range(0f, 1f)]
+    public float m_pulseSize = 0.15f;
+
+    // Beats per second when the pulse begins and when the bar is full.
+    public float m_pulseRateStart = 1.5f;
+    public float m_pulseRateFull = 4f;
+
+    private bool bPulsing = false;
+    // Position within the current beat, from 0 to 1.
+    private float m_pulsePhase = 0f;
+    // Scale of the inner UI just before the pulse began; only meaningful while bPulsing is set.
+    private Vector3 m_restScale = Vector3.one;
 
     public void Init(StateBase target)
     {
@@ -73,6 +93,8 @@
                 m_pos = objOption.attPos;
             }
         }
+        // The previous state may have been replaced in the middle of a beat.
+        StopPulse();
         bRefresh = true;
     }
 
@@ -85,6 +107,44 @@
     {
         Refresh();
 	}
+
+    /// <summary>
+    /// Scales the inner UI in beats while the fill ratio is at or above m_pulseFromRatio.
+    /// </summary>
+    void UpdatePulse(float ratio)
+    {
+        // Written as a positive test so that a NaN ratio (0 / 0) counts as "no pulse".
+        bool wanted = m_pulseFromRatio > 0f && ratio >= m_pulseFromRatio;
+        if (!wanted)
+        {
+            StopPulse();
+            return;
+        }
+
+        Transform ui = m_UIinfo.m_uipos.transform;
+        if (!bPulsing)
+        {
+            bPulsing = true;
+            m_pulsePhase = 0f;
+            m_restScale = ui.localScale;
+        }
+
+        // The phase is accumulated, so a changing rate never makes the scale jump.
+        float progress = Mathf.InverseLerp(m_pulseFromRatio, 1f, ratio);
+        float rate = Mathf.Lerp(m_pulseRateStart, m_pulseRateFull, progress);
+        m_pulsePhase = Mathf.Repeat(m_pulsePhase + Time.deltaTime * rate, 1f);
+
+        // 0 at the start of a beat, 1 in the middle, 0 again at the end.
+        float swell = (1f - Mathf.Cos(m_pulsePhase * 2f * Mathf.PI)) * 0.5f;
+        ui.localScale = m_restScale * (1f + m_pulseSize * swell);
+    }
+
+    void StopPulse()
+    {
+        if (!bPulsing) return;
+        bPulsing = false;
+        m_UIinfo.m_uipos.transform.localScale = m_restScale;
+    }
 
     void Refresh()
     {
@@ -111,15 +171,19 @@
 
             // Fill ratio = chanTatolTime × 1000 / m_Value1; for example, 1.5 × 1000 / 3000 gives a
             // half-filled bar.
-            m_UIinfo.m_Foreground.fillAmount = m_targetState.chanTatolTime * 1000 / m_targetState.m_effectInfo.m_Value1;
+            float ratio = m_targetState.chanTatolTime * 1000 / m_targetState.m_effectInfo.m_Value1;
+            m_UIinfo.m_Foreground.fillAmount = ratio;
+            UpdatePulse(ratio);
         }
     }
 
     /// <summary>
-    /// Only stops the per-frame refresh; hiding the object is left to the caller.
+    /// Stops the per-frame refresh and puts a pulsing bar back to its resting scale; hiding the
+    /// object is left to the caller.
     /// </summary>
     public void End()
     {
         bRefresh = false;
+        StopPulse();
     }
 }
